Streaming from a model caller only works by handing in a synchronous callback. Code that wants to await between results, stop after a few of them, or loop over the stream has to build its own buffering and cancellation. Callers should be able to consume a model's stream as an ordinary asynchronous sequence: results in order, model failures surfacing in the loop, and the model call cancelled when the loop is left early. Existing callers and implementations must keep working unchanged.

The streaming contract here is push only: StreamAsync takes an Action of ModelStreamResult and returns a Task. That suits a consumer with a synchronous sink, such as the chat streamers that pass their connector's Write method. It is awkward for anything else. An Action cannot be awaited, so a consumer doing asynchronous work per result must either block inside the callback or queue the results itself. It also has no return value, so the only way to say "enough" is to hold a separate cancellation source and cancel it from inside the callback.

I want a pull-based counterpart on the interface, returning an IAsyncEnumerable of the same result type. It can be written entirely on top of StreamAsync, so I make it a default interface method. An abstract member would force every implementation to change, and ModelCaller implements this interface today. A default body leaves implementers alone, at the cost that the method is reachable only through the interface type, which is how the controllers hold their callers anyway. I give it its own name, StreamResultsAsync, rather than overloading StreamAsync, so no existing call has a second candidate to resolve against.

Between callback and loop sits a channel. It is unbounded on purpose: the callback is synchronous, so a bounded channel would mean either blocking the model's thread or dropping results. The price is that a slow consumer lets results pile up in memory, limited by the length of one response. The model call runs through Task.Run, because an implementation that does much of its work before its first await would otherwise hold back every result until the end.

Take a model that emits two results and then throws. With StreamAsync the callback runs twice and the returned task faults, and a consumer with its own queue must remember to carry that fault across. With the new method the loop body sees both results, and then the same exception comes out of the await foreach, because the channel is completed with it. Now take a model that would emit three results and a consumer that breaks after the first. Today nothing tells the model to stop unless the consumer arranged it. In the new method, disposing the enumerator runs the finally block, which cancels the linked source and waits for the producer to finish.

That wait matters: without it the model could still be running on the input after the consumer has moved on, and the linked source could be disposed underneath it. The consequence is that leaving the loop takes as long as the implementation needs to react to its token. An error raised after an early exit is not rethrown, since nobody is reading any more. Cancelling the caller's own token ends the loop with an OperationCanceledException. Nothing starts until enumeration begins, and enumerating twice calls the model twice.

The bridge relies on StreamAsync not invoking its callback once its task has completed, because a later write to the completed channel is silently refused. The awaited calls suggest this probably holds already, but ModelCaller should be checked, and I state the rule in the documentation of StreamAsync. Tests with a small fake implementation should pin down order, the fault arriving after the results before it, the token being cancelled on an early break, and a fake that emits everything synchronously.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using Torritix.ModelManagement.Framework.Interfaces;
 using Torritix.MMF.BraveLix.Server.ModelCaller;
 
@@ -27,7 +29,7 @@
         /// Streams the respective model such as translation and inference depends on modelName. If modelName is not provided default model will be selected.
         /// </summary>
         /// <param name="input">The input for the Model </param>
-        /// <param name="func">Callback function for model</param>
+        /// <param name="func">Callback function for model. Must not be called after the returned task has completed</param>
         /// <param name="modelName">
         /// Name of the model.Defined in Appsettings Models > Translation(ModelManagementCapability.Translation)
         /// "Models": [
@@ -45,6 +47,45 @@
         Task StreamAsync(TRequestIn input, Action<ModelStreamResult<TResponseOut>> func, String? modelName = default, String? traceId = default, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Streams the respective model like <see cref="StreamAsync"/>, but as a sequence the caller pulls the results from.
+        /// The model call starts with the enumeration and is cancelled when the enumeration is left early.
+        /// </summary>
+        /// <returns>The results in the order they were produced. A failure of the model is thrown from the enumeration</returns>
+        async IAsyncEnumerable<ModelStreamResult<TResponseOut>> StreamResultsAsync(TRequestIn input, String? modelName = default, String? traceId = default, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Unbounded, because the synchronous callback can not wait for the reader
+            var results = Channel.CreateUnbounded<ModelStreamResult<TResponseOut>>(new UnboundedChannelOptions { SingleReader = true });
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            var producer = Task.Run(async () =>
+            {
+                Exception? error = null;
+                try
+                {
+                    await StreamAsync(input, result => results.Writer.TryWrite(result), modelName, traceId, stop.Token);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                results.Writer.Complete(error);
+            });
+
+            try
+            {
+                await foreach (var result in results.Reader.ReadAllAsync(cancellationToken))
+                {
+                    yield return result;
+                }
+            }
+            finally
+            {
+                stop.Cancel();
+                await producer;
+            }
+        }
+
+        /// <summary>
         /// Determines if the model name is supported by calling the configuration and capability discovery services
         /// </summary>
         /// <param name="modelName">model to check</param>
